The charts screen gets a list of category names with their expense amounts for the loaded month, and nothing else. To draw a pie chart or a legend like "Rent 80%", the view has to add up the amounts itself and divide each one. Nothing tells it the month's total either. The view model should supply the month's total expense and each category's share of it as a percentage. These should stay correct whenever the current, previous or next month is loaded. A month with no spending should show zero shares, not a broken chart.

Today each of the three loaders, LoadCurrentMonth, LoadPreviousMonth and LoadNextMonth, builds an ObservableCollection of CategoryMonthBudget from the repository. Each then clears ExpensesByCategory and adds one ExpenseByCategory per category. That item holds only two things: the category's CategoryName and its Expense cast to double. The view gets raw amounts and nothing that relates them to each other or to the month as a whole.

A chart of expenses by category almost always wants two more numbers. One is the month's total, for a caption or a centre label. The other is each slice's share, for labels and legends. The values to compute both are already in the view model's hands during the load. Making the view sum the collection means repeating work on every reload. It also means handling the empty-month case in XAML or code-behind, which is the wrong place.

The fill loop is copied three times, almost word for word. Only the spacing and two comments differ in the current-month copy. If I add the total and the share to each copy separately, I would have three copies of new arithmetic that could drift apart. So I move the refill into one private method, FillExpensesByCategory. It takes the category collection the loader already built. Each loader keeps its own repository call and its own month string, and then hands the collection over. This keeps the month-stepping logic exactly as it is. Only the part that turns category budgets into chart points is shared.

Inside the helper, the share needs the total first, so I make two passes over the collection. The first pass sums the Expense values cast to double. That is the same cast the loops use today, so the total matches the sum of the Expense values on the items. The second pass does what the old loop did: it creates the item, sets Category and Expense, and adds it to ExpensesByCategory. It also sets a new Percentage property to Expense divided by the total, times 100. After the loop I set TotalExpense. The collection is still cleared first, so items from an earlier month still cannot linger.

I considered rounding the share in the view model, but that is a display decision. A bound StringFormat can do it. I keep the raw double so the shares of a month add up to 100 up to floating-point noise.

The one real edge case is a month where nothing was spent. The same happens when a month has categories whose Expense is all zero. Dividing by a zero total in double gives NaN, not an exception. NaN would pass silently into a chart and likely break its layout. So when the total is 0, every Percentage is 0. An empty category list is also handled: the first pass leaves the total at 0, the second pass adds nothing, and TotalExpense becomes 0.

TotalExpense follows the pattern of the other properties: a private backing field, and a public setter that raises PropertyChanged with the property name. MonthBudget and ExpensesByCategory are written the same way, so a binding to the total refreshes on each load. I set it after the items are added. The total then changes in the same call that refills the list.

On ExpenseByCategory I add Percentage next to Category and Expense as a plain auto-property, with a short doc comment saying it is 0 for every category when the month has no expense. The doc comment on the class says a chart point is a name and an expense. I widen it to mention the share.

The comment at the top of the file says each load refills ExpensesByCategory with one name and amount pair per category. That is no longer the whole story, so I reword it to mention the share and TotalExpense.

For an example, take a month whose category budgets are Food with Expense 150, Rent with 600 and Leisure with 0. Under the present lines, ExpensesByCategory holds three items: (Food, 150), (Rent, 600) and (Leisure, 0). There is no total anywhere. Under the new lines the same three items appear in the same order with the same Category and Expense values. They now carry Percentage values of 20, 80 and 0, and TotalExpense is 750.

For a month where every category's Expense is 0, the present lines give items with zero expenses, and a view computing shares itself would get NaN. The new lines give Percentage 0 on every item and TotalExpense 0.

Callers are unaffected in what they already use. The view and the tests construct ChartsViewModel, set MonthBudget, call the load methods directly and through the command properties, and read MonthBudget.Month. None of these change. The month strings that LoadPreviousMonth and LoadNextMonth compute are untouched, and so is the order of repository calls. A null MonthBudget from the repository still fails where it fails today, in LoadCurrentMonth when MonthBudget.Month is read. I add no guard there, since it is outside this feature.

A test should pin down several things. After a load, the Percentage values over ExpensesByCategory sum to 100 within a small tolerance. TotalExpense equals the sum of the Expense values. A month with no expense yields 0 shares rather than NaN. Stepping with LoadPreviousMonth or LoadNextMonth replaces TotalExpense with the new month's figure instead of keeping the old one. That last check matters because the three loaders now share the helper: if one of them skipped the helper, its month would keep the previous TotalExpense.

@@ -2,7 +2,8 @@
  * Supplies the charts view with a month budget and a per-category expense list for the standard
  * account. Loading the current, previous or next month fetches that month's MonthBudget and its
  * CategoryMonthBudgets through repositories built on the shared App.context. Each load then
- * refills the single ExpensesByCategory collection with one name and amount pair per category. The
+ * refills the single ExpensesByCategory collection with one name, amount and share of the month's
+ * total per category, and sets TotalExpense to that total. The
  * previous and next month are worked out from the MonthBudget already loaded, so a month must be
  * loaded first. Each command property returns a new RelayCommand that calls the matching method.
  */
@@ -27,6 +28,7 @@
         /// without the property being replaced.
         /// </summary>
         private ObservableCollection<ExpenseByCategory> _expensesByCategory = new ObservableCollection<ExpenseByCategory>();
+        private double _totalExpense = 0;
         public ChartsViewModel()
             : base()
         {
@@ -44,6 +46,16 @@
         {
             get { return _monthBudget; }
             set { _monthBudget = value; RaisePropertyChanged("MonthBudget"); }
+        }
+
+        /// <summary>
+        /// Sum of the Expense values in ExpensesByCategory for the loaded month; 0 when nothing
+        /// was spent or no categories were found.
+        /// </summary>
+        public double TotalExpense
+        {
+            get { return _totalExpense; }
+            set { _totalExpense = value; RaisePropertyChanged("TotalExpense"); }
         }
 
         /// <summary>
@@ -94,6 +106,33 @@
             // Navigation is requested through BaseViewModel's navigation message and is not done
             // directly here.
             SendNavigationRequestMessage(new Uri("/Views/MainView.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Refills ExpensesByCategory from the given category budgets, works out each category's
+        /// share of the month's total expense and then sets TotalExpense.
+        /// </summary>
+        private void FillExpensesByCategory(ObservableCollection<CategoryMonthBudget> categoryMonthBudgetsCollection)
+        {
+            // Clearing before adding keeps items from an earlier month out of the list.
+            ExpensesByCategory.Clear();
+            double total = 0;
+            foreach (CategoryMonthBudget categoryMonthBudget in categoryMonthBudgetsCollection)
+            {
+                total += (double)categoryMonthBudget.Expense;
+            }
+            ExpenseByCategory expenseByCategory;
+            foreach (CategoryMonthBudget categoryMonthBudget in categoryMonthBudgetsCollection)
+            {
+                expenseByCategory = new ExpenseByCategory();
+                expenseByCategory.Category = categoryMonthBudget.Category.CategoryName;
+                // Expense is cast to double to fill the chart item's Expense property.
+                expenseByCategory.Expense = (double)categoryMonthBudget.Expense;
+                // A month without any expense gives every category a share of 0 instead of NaN.
+                expenseByCategory.Percentage = total == 0 ? 0 : expenseByCategory.Expense / total * 100;
+                ExpensesByCategory.Add(expenseByCategory);
+            }
+            TotalExpense = total;
         }
 
 
@@ -103,17 +142,7 @@
             // Categories are fetched for the Month of the budget just loaded, so the list always
             // matches MonthBudget.
             ObservableCollection<CategoryMonthBudget> categoryMonthBudgetsCollection = new ObservableCollection<CategoryMonthBudget>(_categoryMonthBudgetRepository.GetAllCategoryMonthBudgetsForMonth(MonthBudget.Month,Common.GetStandardAccount()));
-               // Clearing before adding keeps items from an earlier month out of the list.
-               ExpensesByCategory.Clear();
-              ExpenseByCategory expenseByCategory;
-               foreach (CategoryMonthBudget categoryMonthBudget in categoryMonthBudgetsCollection)
-               {
-                   expenseByCategory = new ExpenseByCategory();
-                   expenseByCategory.Category = categoryMonthBudget.Category.CategoryName;
-                   // Expense is cast to double to fill the chart item's Expense property.
-                   expenseByCategory.Expense =(double) categoryMonthBudget.Expense;
-                   ExpensesByCategory.Add(expenseByCategory);
-               }
+            FillExpensesByCategory(categoryMonthBudgetsCollection);
              
         }
 
@@ -144,15 +173,7 @@
             // from this month.
             MonthBudget = _monthBudgetRepository.GetMonthBudgetForMonthAndAccount(previousMonthString, Common.GetStandardAccount());
             ObservableCollection<CategoryMonthBudget> categoryMonthBudgetsCollection = new ObservableCollection<CategoryMonthBudget>(_categoryMonthBudgetRepository.GetAllCategoryMonthBudgetsForMonth(previousMonthString, Common.GetStandardAccount()));
-            ExpensesByCategory.Clear();
-            ExpenseByCategory expenseByCategory;
-            foreach (CategoryMonthBudget categoryMonthBudget in categoryMonthBudgetsCollection)
-            {
-                expenseByCategory = new ExpenseByCategory();
-                expenseByCategory.Category = categoryMonthBudget.Category.CategoryName;
-                expenseByCategory.Expense = (double)categoryMonthBudget.Expense;
-                ExpensesByCategory.Add(expenseByCategory);
-            }
+            FillExpensesByCategory(categoryMonthBudgetsCollection);
 
         }
 
@@ -181,15 +202,7 @@
             // Stepping again later starts from this month, because MonthBudget is replaced here.
             MonthBudget = _monthBudgetRepository.GetMonthBudgetForMonthAndAccount(nextMonthString, Common.GetStandardAccount());
             ObservableCollection<CategoryMonthBudget> categoryMonthBudgetsCollection = new ObservableCollection<CategoryMonthBudget>(_categoryMonthBudgetRepository.GetAllCategoryMonthBudgetsForMonth(nextMonthString, Common.GetStandardAccount()));
-            ExpensesByCategory.Clear();
-            ExpenseByCategory expenseByCategory;
-            foreach (CategoryMonthBudget categoryMonthBudget in categoryMonthBudgetsCollection)
-            {
-                expenseByCategory = new ExpenseByCategory();
-                expenseByCategory.Category = categoryMonthBudget.Category.CategoryName;
-                expenseByCategory.Expense = (double)categoryMonthBudget.Expense;
-                ExpensesByCategory.Add(expenseByCategory);
-            }
+            FillExpensesByCategory(categoryMonthBudgetsCollection);
            
         }
         #region Transaction Per Month Graph
@@ -202,11 +215,17 @@
     }
 
     /// <summary>
-    /// One chart point: a category name and the expense recorded for it in the loaded month.
+    /// One chart point: a category name, the expense recorded for it in the loaded month and its
+    /// share of that month's total expense.
     /// </summary>
     public class ExpenseByCategory
     {
         public string Category { get; set; }
         public double Expense { get; set; }
+        /// <summary>
+        /// The category's part of the month's total expense as a percentage. It is 0 for every
+        /// category when the month has no expense at all.
+        /// </summary>
+        public double Percentage { get; set; }
     }
 }
